ProxySetting stores whether a proxy is on and its address, but offers nothing that a web request can use. Code that sends through it has to interpret the flag and address text itself. Let the setting supply a ready-to-use .NET proxy: none when switched off, and a clear error when switched on with a blank or malformed address. Stored settings and existing members must stay as they are.

The class is a plain holder: an on/off flag, an address string, a copy method and a comparison. Clone shows how little it does with the values, since it only passes m_Enable and m_ProxyAddress across. Nothing turns the pair into something the networking classes accept, so any code that wants to honour the setting must test the flag, decide what a missing address means and parse the text. Those rules belong next to the two values they interpret, because otherwise each sender can settle them differently.

I add one public method, CreateWebProxy, that returns IWebProxy. I prefer a method to a read-only property for two reasons: it builds a new object and can fail, and the file imports System.Xml.Serialization, so the class is probably written out as XML. A method never takes part in that serialization, so the stored form stays the same without any extra attribute. Returning the interface keeps callers from depending on the concrete WebProxy type. Exposing separate host and port values is the other option, but every caller would then still have to assemble the proxy.

When the flag is false the method returns null, whatever the address holds. Assigning null to the Proxy property of a web request means a direct connection, so the result can be assigned without a further check. When the flag is true and the address is null, empty or only spaces, returning null would silently bypass a proxy the user has asked for, and WebProxy given a null address also ends up connecting directly. I therefore throw InvalidOperationException, because the object's state is what is wrong. Text that WebProxy cannot parse raises UriFormatException; I wrap that in the same exception type and keep the original as the inner exception, so callers have one failure to handle.

Take Enable true with " localhost:8080 ". At present the object can only hand that text back, spaces included. With the new method the text is trimmed, and WebProxy, which assumes http when no scheme is given, yields a proxy whose Address is http://localhost:8080/. With Enable false and the same text the result is null. With Enable true and a null address, which today goes unnoticed until somebody uses it, the call fails and the message names ProxyAddress. Trimming happens only on a local copy, so the property still returns exactly what was set.

SendSetting clones this object, compares it and exposes it as a property; none of that is affected, since the method is purely additive. The only new dependency is System.Net, and the header comment gains a sentence about the new ability. Tests should pin down the null result for a disabled setting even when its address is malformed, the resulting Address for text with and without a scheme, the exception for null and blank addresses, the inner UriFormatException for unparsable text, and that ProxyAddress is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds a proxy on/off flag and a proxy address string, with a copy method and an Equals that
- * compares the flag first and then the address as text.
+ * compares the flag first and then the address as text. It can also build the web proxy that
+ * the two values describe.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary;
 
@@ -52,6 +54,38 @@
             ret.ProxyAddress = m_ProxyAddress;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the proxy to assign to a web request. Returns null when Enable is false, which
+        /// a web request takes as a direct connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Enable is true but ProxyAddress is blank or cannot be parsed.
+        /// </exception>
+        public IWebProxy CreateWebProxy()
+        {
+            if (!m_Enable)
+            {
+                return null;
+            }
+
+            // A blank address must not silently turn into a direct connection.
+            string address = (null == m_ProxyAddress) ? string.Empty : m_ProxyAddress.Trim();
+            if (address.Length == 0)
+            {
+                throw new InvalidOperationException("ProxyAddress must be set when Enable is true.");
+            }
+
+            try
+            {
+                // WebProxy assumes http when the address has no scheme, so host:port is accepted.
+                return new WebProxy(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException("ProxyAddress is not a valid address.", ex);
+            }
         }
 
         /// <summary>
